A time interval can be attached to an existing time interval configuration only while it is being created. Editing or restoring an interval offers no such choice, so an administrator who needs the link afterwards has to change the configuration separately. Let the edit and restore endpoints accept an optional timeIntervalConfigurationId, as creation does, and attach the interval to that configuration unless it is attached already. On these two endpoints an unknown configuration should give a 404 before anything is changed. Creation keeps ignoring an unknown one, and requests without the parameter behave as today.

The create action already knows how to attach an interval to a configuration. When timeIntervalConfigurationId has a value, it loads the configuration, looks through its TimeIntervals for the id of the interval just saved, and if the interval is absent adds it and saves the configuration. Edit and Restore take only an id, a correlation id and, for Edit, the body. Neither has any way to express the same wish, so the capability exists but is tied to one moment in an interval's life.

That moment is often the wrong one. An interval that was created without a configuration, or one that is brought back after being deleted, is just as likely to need the link. The gap is in the actions' parameters rather than in the managers, because everything needed to make the link is already called from this controller.

The parameter keeps the name timeIntervalConfigurationId, since clients of the create action use it already and a second name for the same thing would only confuse. I place it last in both signatures and default it to null. A request that does not send it binds as before, and any code that passes an id, data and a correlation id by position still compiles with the same meaning.

The linking code should not exist three times. I move the body of the create action's HasValue block into a private LinkToConfiguration, which takes the saved interval, the configuration id and a correlation id. It returns without writing when the configuration is null or already holds the interval, which is the exact negation of the condition that guards the write today. Creation therefore keeps its result in every case, including the silent skip for an unknown configuration.

For the two new callers I do not want that silence. Restore answers with nothing but a status name, so a caller who mistypes the configuration id would see success and have no hint that the link was never made. Edit returns the saved interval, which is probably no clearer about configurations. A small check, IsUnknownConfiguration, lets both actions answer 404 through Response_NotFound, the same helper Edit already uses for an unknown interval.

Making creation equally strict is tempting for symmetry, but it would turn requests that succeed now into failures. Its comment states outright that an unknown id is ignored and the interval still returned as created, so that is deliberate behaviour and I leave it alone. The file's opening comment should spell out the difference, so that nobody later reads it as an oversight.

Order matters for the 404. In Edit the check sits after the interval itself has been found and before the route id is written to the data and validation begins. An unknown interval is therefore still reported first, and an unknown configuration is reported with nothing saved. In Restore the check comes before the manager is asked to restore anything, so the caller can correct the id and send the request again from the same starting state.

Take an edit of interval 5 that asks for configuration 7, where 7 exists and holds intervals 1 and 2. Under the present lines Edit has no such parameter, so the value has no effect: the interval is saved and configuration 7 still holds 1 and 2. Under the new lines the interval is saved, no entry in configuration 7 has id 5, so the saved interval is added and the configuration is saved holding 1, 2 and 5. Sending the same request again saves the interval but finds id 5 present and leaves the configuration unwritten.

Now take a restore of interval 5 with configuration 99, which does not exist. Today the 99 is disregarded, the interval is restored and the answer is Ok. With the check in place, the answer is a 404 whose text names 99, and the restore never runs. Leaving the parameter out gives HasValue false, so the check is false, the restore runs and no configuration is looked up at all.

Restore needs one extra step that Edit does not. Edit has the interval returned by Save in hand, while Restore only has an id, and the configuration's list needs a real interval rather than a stub carrying just that id. So I read the interval with GetById once the restore is done. If that yields null there is nothing to link and the action still answers Ok, because restoring an id that matches no interval is not something this action reports today and I do not want a new parameter to change that.

The correlation id also needs care. Both actions compute the fallback inline in the manager call at present, which is fine while there is only one write. With a second write, an inline fallback in each call would give the interval and the configuration different ids whenever the client sends none. I settle the value once before the first write, the way the create action's linking code already relies on a single correlationId.Value, and pass it to both.

The configuration is read twice on a successful request, once for the check and once for the link. I could load it once and hand the object to the helper, but the helper works from an id for creation as well, and one signature for all three callers is easier to follow. These are administrator edits, so an additional lookup by id should not matter. If the configuration disappears between the two reads, the helper's null test simply skips the link.

The interval and the configuration are still saved by two separate calls. If the second one throws, the action answers with an error although the interval has been changed or restored, which is the same exposure creation has now. Repeating the edit is harmless, since the link is made only when it is missing. Repeating a restore probably is too, though how the manager treats an interval that is already active still has to be checked.

Tests should pin down that Edit and Restore without the parameter never touch a configuration, that a known configuration gains the interval exactly once even when the request is repeated, and that an unknown one gives 404 with neither Save nor Restore called on the interval manager. One test should confirm that both writes share a correlation id when none is sent. Another should hold creation to its current leniency. Restore also needs NotFound among its documented responses, and its comment claiming there is no 404 branch has to be reworded.

@@ -5,7 +5,9 @@
  * exception into an error response through Response_Exception. A quantity and unit pair must not
  * be reused: Add, Edit and IsAvailable all ask TimeIntervalManager.IsAvailable, and Edit and
  * IsAvailable skip that question when the pair is unchanged for the given id. Write actions take
- * an optional correlation id and fall back to a new sequential Guid.
+ * an optional correlation id and fall back to a new sequential Guid. Add, Edit and Restore also
+ * take an optional time interval configuration id and link the interval to that configuration.
+ * Edit and Restore answer 404 when that configuration is unknown, while Add ignores it.
  */
 using System;
 using System.Collections.Generic;
@@ -208,14 +210,9 @@
                 //Koppla timeInterval om det finns med i parametern och inte redan är kopplat
                 if (timeIntervalConfigurationId.HasValue)
                 {                        
-                    var timeIntervalConfiguration = TimeIntervalConfigurationManager.GetById(timeIntervalConfigurationId.Value);
                     // An unknown configuration id is ignored: the interval is still saved and
                     // returned as created, just without being linked.
-                    if (timeIntervalConfiguration != null && !timeIntervalConfiguration.TimeIntervals.Any(ti => ti.TimeIntervalId == timeInterval.TimeIntervalId))
-                    {
-                        timeIntervalConfiguration.TimeIntervals.Add(timeInterval);
-                        TimeIntervalConfigurationManager.Save(timeIntervalConfiguration, correlationId.Value);
-                    }
+                    LinkToConfiguration(timeInterval, timeIntervalConfigurationId.Value, correlationId.Value);
                 }
 
                 // The response carries the saved interval returned by the manager, not the
@@ -229,7 +226,40 @@
         }
         #endregion
 
+        #region Configuration link
+        /// <summary>
+        /// Tells whether a configuration id was given that matches no existing time interval
+        /// configuration. Leaving the id out is not unknown, it just means no link is wanted.
+        /// </summary>
+        private bool IsUnknownConfiguration(int? timeIntervalConfigurationId)
+        {
+            return timeIntervalConfigurationId.HasValue && TimeIntervalConfigurationManager.GetById(timeIntervalConfigurationId.Value) == null;
+        }
+
+        /// <summary>
+        /// Attaches an interval to a time interval configuration and saves the configuration.
+        /// Nothing is written when the configuration does not exist or already holds the interval.
+        /// Example: a configuration holding intervals 1 and 2 is saved with 1, 2 and 5 when
+        /// interval 5 is linked, and is left untouched when interval 2 is linked.
+        /// </summary>
+        private void LinkToConfiguration(TimeInterval timeInterval, int timeIntervalConfigurationId, Guid correlationId)
+        {
+            var timeIntervalConfiguration = TimeIntervalConfigurationManager.GetById(timeIntervalConfigurationId);
+            if (timeIntervalConfiguration == null || timeIntervalConfiguration.TimeIntervals.Any(ti => ti.TimeIntervalId == timeInterval.TimeIntervalId))
+            {
+                return;
+            }
+
+            timeIntervalConfiguration.TimeIntervals.Add(timeInterval);
+            TimeIntervalConfigurationManager.Save(timeIntervalConfiguration, correlationId);
+        }
+        #endregion
+
         #region Edit
+        /// <summary>
+        /// Updates the interval addressed by the route and can also attach it to an existing time
+        /// interval configuration given by timeIntervalConfigurationId.
+        /// </summary>
         [Route("{id:int}")]
         [HttpPut]
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(TimeInterval))]
@@ -237,7 +267,7 @@
         [SwaggerResponse(HttpStatusCode.BadRequest, Description = "The input data is invalid", Type = typeof(Error))]
         [SwaggerResponse(HttpStatusCode.NotFound, Type = typeof(Error))]
         [SwaggerResponse(HttpStatusCode.InternalServerError, Type = typeof(Error))]
-        public HttpResponseMessage Edit(int id, TimeInterval data, Guid? correlationId = null)
+        public HttpResponseMessage Edit(int id, TimeInterval data, Guid? correlationId = null, int? timeIntervalConfigurationId = null)
         {
             try
             {
@@ -247,6 +277,12 @@
                 if (originalTimeInterval == null)
                 {
                     return Response_NotFound("404", "Not Found", $"The provided Time Interval id '{id}' does not match with any of the existing Time Intervals.");
+                }
+                // An unknown configuration is reported before anything is validated or saved, so a
+                // mistyped id never leaves the interval changed but unlinked.
+                if (IsUnknownConfiguration(timeIntervalConfigurationId))
+                {
+                    return Response_NotFound("404", "Not Found", $"The provided Time Interval Configuration id '{timeIntervalConfigurationId}' does not match with any of the existing Time Interval Configurations.");
                 }
                 // The id from the route wins over any id in the body, so the update always targets
                 // the addressed record.
@@ -263,8 +299,15 @@
                 {
                     return Response_BadRequest("400", "Bad Request", "Input error(s)", inputErrors);
                 }
+                // The correlation id is settled once here so the interval save and the
+                // configuration save below share the same value.
+                correlationId = correlationId ?? SequentialGuid.NewSequentialGuid();
                 // The saved result replaces the loaded original and is what the response returns.
-                originalTimeInterval = TimeIntervalManager.Save(data, correlationId ?? SequentialGuid.NewSequentialGuid());
+                originalTimeInterval = TimeIntervalManager.Save(data, correlationId.Value);
+                if (timeIntervalConfigurationId.HasValue)
+                {
+                    LinkToConfiguration(originalTimeInterval, timeIntervalConfigurationId.Value, correlationId.Value);
+                }
                 return Response_Ok(CreateCollection_SingleOk(originalTimeInterval));
             }
             catch (Exception ex)
@@ -278,14 +321,36 @@
         [HttpPut]
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(bool))]
         [SwaggerResponse(HttpStatusCode.Unauthorized, Description = "The requesting User must be a member of the Gallerel Administrators role to use this function.", Type = typeof(Error))]
-        [SwaggerResponse(HttpStatusCode.InternalServerError, Type = typeof(Error))]
-        public HttpResponseMessage Restore(int id, Guid? correlationId = null)
-        {
-            try
-            {
-                // Nothing is loaded beforehand, so this action has no 404 branch; any failure
-                // reported by the manager as an exception becomes an error response.
-                TimeIntervalManager.Restore(id, correlationId ?? SequentialGuid.NewSequentialGuid());
+        [SwaggerResponse(HttpStatusCode.NotFound, Description = "The given Time Interval Configuration does not exist", Type = typeof(Error))]
+        [SwaggerResponse(HttpStatusCode.InternalServerError, Type = typeof(Error))]
+        public HttpResponseMessage Restore(int id, Guid? correlationId = null, int? timeIntervalConfigurationId = null)
+        {
+            try
+            {
+                // Only an unknown configuration gives 404 here, and it does so before anything is
+                // restored.
+                if (IsUnknownConfiguration(timeIntervalConfigurationId))
+                {
+                    return Response_NotFound("404", "Not Found", $"The provided Time Interval Configuration id '{timeIntervalConfigurationId}' does not match with any of the existing Time Interval Configurations.");
+                }
+
+                // Settled once so the restore and the configuration save share the same value.
+                correlationId = correlationId ?? SequentialGuid.NewSequentialGuid();
+
+                // The interval itself is not looked up beforehand; any failure reported by the
+                // manager as an exception becomes an error response.
+                TimeIntervalManager.Restore(id, correlationId.Value);
+
+                if (timeIntervalConfigurationId.HasValue)
+                {
+                    // The configuration needs the full interval, so it is read after the restore.
+                    // When the id matches no interval there is nothing to link.
+                    var timeInterval = TimeIntervalManager.GetById(id);
+                    if (timeInterval != null)
+                    {
+                        LinkToConfiguration(timeInterval, timeIntervalConfigurationId.Value, correlationId.Value);
+                    }
+                }
 
                 // The body is a one-item collection whose data is the Ok status name, pointing
                 // back at the request URI.
